List-box appearances are always drawn from the very first option. A field whose list is scrolled down therefore shows the wrong rows, and a selection further down falls below the widget, so its highlight is never seen. Options past the 256th cannot be shown at all.

Let callers say which option sits in the top row, with either the default Helvetica font or a supplied one. Text and selection highlight must follow that position together. A position outside the list should be brought to the nearest option, not fail. Existing calls must keep producing what they produce today.

The renderer treats the row number and the option index as the same thing. The loop shows the option whose index equals the line counter, and the highlight sits at a height computed straight from the selected index. That holds only while the list is unscrolled. A PDF choice field can record a top index, the option shown in the first visible row, and there is currently no way to hand that position to this code.

The consequence is more than cosmetic. The comment beside the highlight gives usable numbers: a box top of 98 and a leading of 14. Take forty options with index 20 selected. The present expression gives a bottom edge of 98 minus 21 times 14, which is -196, well below the form's own origin and outside the clip. The highlight is emitted but nobody sees it, and the selected text is equally far down. The user sees the head of the list and no sign of a choice.

With a top index of 18, the same field should place option 18 in row 0 and option 20 in row 2. The highlight bottom then becomes 98 minus 3 times 14, which is 56, and the text of option 20 is shown by the third pass of the loop. The rows themselves stay where they are; only the option assigned to each row changes. That tells me the fix belongs in the mapping from row to option, not in the geometry.

One alternative is to leave every option in the stream and shift the whole text block upwards, letting the clip hide what is above. It would look right, but it would write text that can never be seen, and the 256-line limit would still count from the first option. A list scrolled to option 290 would draw nothing useful. Starting the loop at the requested option avoids both problems, and the cap then bounds the rows actually emitted.

The cap deserves its own example. With 300 options and a top index of 290, the present line count is the smaller of 300 and 256, so options 290 to 299 are never reached and a selection at 295 gets no highlight. Counting from the top index instead leaves 10 rows, and the selection lands in row 5 with its bottom at 98 minus 84, which is 14. For an unscrolled list the count is still the smaller of the option count and 256.

I considered choosing the scroll position automatically so that the selection is always in view. That would change the output of existing calls, and it would override what the field itself says, since a user can scroll a list away from the selected entry. The renderer should draw the position it is told, and a caller that wants the selection in view can pass a suitable index.

The position would sit naturally on the request object, but that type is defined elsewhere and this change should stay within the renderer. So it becomes an argument. I prefer new overloads to another optional parameter on the existing methods: the current signatures stay exactly as they are, so already compiled callers and any delegates made from these methods keep working. The old entry points simply forward with position 0. In the overload that takes a font, the colour space allocator comes before the position and is required, which keeps calls with four arguments bound to the existing method.

Values outside the list need a decision. A stale top index is easy to imagine when options have been removed since the field was last scrolled, and refusing to draw the field over it would be harsh. I bring a negative value to the first option and a value past the end to the last one. The usual clamp call is a trap here, because an empty list would give it an upper bound of -1 below a lower bound of 0, and it throws in that case. Taking the minimum first and the maximum second yields 0 for an empty list, and the line count is then 0 as well, so the loop never runs.

The highlight test has to become a window with two ends. Today it asks whether the selected index is at least zero and below the line count. With scrolling, it must be at least the first drawn option and below that option plus the line count. Since the first drawn option is never negative, a negative selection still draws no highlight. A selection scrolled out above the top also draws none, which matters: without that lower bound the rectangle would be placed above the box top. The upper end never exceeds the option count, so the addition cannot overflow.

For position 0 the new arithmetic collapses to the present one. The first drawn option is 0, the count is unchanged, the window is the same range, the row equals the selected index, and the loop reads the same option at each step. The null checks on the font and the allocator still run with the same parameter names, because the forwarding method hands both straight through. The output for existing calls should therefore be byte for byte what it is now.

A few comments need care as well. The class remarks say options are drawn from the top without mentioning where the list starts, and the note on the cap speaks of options past 256, which becomes wrong once counting begins elsewhere. The worked example beside the highlight talks about index 1, and it should say row 1, because the two no longer coincide. I leave a list scrolled near its end with blank rows below the last option, since pulling it back would require deciding how many rows fit, and that would again second-guess the caller.

Tests should pin down the mapping from both sides. One should compare the existing call with the new one at position 0 and expect identical bytes. Another should scroll a list and check that the first text shown is the requested option and that the highlight rectangle sits at the matching row. Further cases are a selection above the top index with no highlight, a top index beyond 256 in a long list, a negative and an overlarge position, and an empty list with a nonzero position, which must still yield a valid form with no option text.

@@ -9,8 +9,9 @@
 /// </summary>
 /// <remarks>
 /// Options are drawn as plain, unwrapped lines from the field's top padding inside a
-/// clipping Tx marked-content sequence; a selected index within the drawn lines is
-/// highlighted behind its text.
+/// clipping Tx marked-content sequence. The first line shows the option at the requested top
+/// index, or the first option when no top index is given; a selected index within the drawn
+/// lines is highlighted behind its text.
 /// </remarks>
 public static class ChoiceAppearanceRenderer
 {
@@ -25,9 +26,21 @@
     /// </summary>
     public static byte[] Render(ChoiceAppearanceRequest request)
     {
+        return Render(request, 0);
+    }
+
+    /// <summary>
+    /// Builds an appearance with the standard 14 Helvetica font, scrolled so that the option at
+    /// <paramref name="topIndex"/> is in the first row.
+    /// </summary>
+    /// <remarks>
+    /// A <paramref name="topIndex"/> outside the option list is moved to the nearest option.
+    /// </remarks>
+    public static byte[] Render(ChoiceAppearanceRequest request, int topIndex)
+    {
         ResolvedFont font = new(PhysicalFont.Standard(StandardFont.Helvetica));
         FontResourceAllocator allocator = new(0);
-        RenderedAppearance rendered = Render(request, font, allocator);
+        RenderedAppearance rendered = Render(request, font, allocator, null, topIndex);
         return rendered.ToBytes();
     }
 
@@ -35,6 +48,19 @@
     /// Builds an appearance form XObject whose text is shown through <paramref name="font"/>.
     /// </summary>
     public static RenderedAppearance Render(ChoiceAppearanceRequest request, ResolvedFont font, FontResourceAllocator allocator, ColorSpaceResourceAllocator? colorSpaces = null)
+    {
+        return Render(request, font, allocator, colorSpaces, 0);
+    }
+
+    /// <summary>
+    /// Builds an appearance form XObject whose text is shown through <paramref name="font"/>,
+    /// scrolled so that the option at <paramref name="topIndex"/> is in the first row.
+    /// </summary>
+    /// <remarks>
+    /// A <paramref name="topIndex"/> outside the option list is moved to the nearest option.
+    /// Options above it are not drawn, and a selection among them gets no highlight.
+    /// </remarks>
+    public static RenderedAppearance Render(ChoiceAppearanceRequest request, ResolvedFont font, FontResourceAllocator allocator, ColorSpaceResourceAllocator? colorSpaces, int topIndex)
     {
         ArgumentNullException.ThrowIfNull(font);
         ArgumentNullException.ThrowIfNull(allocator);
@@ -68,21 +94,26 @@
         double leading = geometry.Leading(size, font.Primary);
         double boxTop = request.Height - verticalInset;
 
-        // Options past 256 are not drawn, and a selection past the cap gets no highlight.
-        int lineCount = Math.Min(request.Options.Count, MaxLines);
+        // Row 0 shows this option; the ones before it are scrolled out above the widget.
+        int firstOption = FirstDrawnOption(topIndex, request.Options.Count);
+        // At most 256 options are drawn from there on, and a selection past the cap gets no
+        // highlight.
+        int lineCount = Math.Min(request.Options.Count - firstOption, MaxLines);
 
         // The clip sits inside save/restore so it ends with the Tx sequence and does not affect
         // later content.
         content.Builder.BeginMarkedContent("Tx").SaveState();
         content.Builder.Rectangle(horizontalInset, verticalInset, innerWidth, Math.Max(0.0, request.Height - 2.0 * verticalInset)).Clip();
 
-        // The highlight is filled before the text so the text paints over it. A negative or
-        // out-of-range index draws none.
-        if (request.SelectedIndex >= 0 && request.SelectedIndex < lineCount)
+        // The highlight is filled before the text so the text paints over it. A negative index, or
+        // one outside the drawn options, draws none.
+        if (request.SelectedIndex >= firstOption && request.SelectedIndex < firstOption + lineCount)
         {
+            // The highlight scrolls with the text, so it is placed by row and not by option index.
+            int selectedRow = request.SelectedIndex - firstOption;
             // Row i spans from boxTop - (i+1)*leading up to boxTop - i*leading. With boxTop 98,
-            // leading 14 and index 1, the bottom is 70.
-            double highlightBottom = boxTop - ((request.SelectedIndex + 1) * leading);
+            // leading 14 and row 1, the bottom is 70.
+            double highlightBottom = boxTop - ((selectedRow + 1) * leading);
             content.Builder.SetFillRgb(HighlightRgb[0], HighlightRgb[1], HighlightRgb[2]);
             content.Builder.Rectangle(horizontalInset, highlightBottom, innerWidth, leading).Fill();
         }
@@ -97,12 +128,22 @@
             // Only the first move places the first baseline directly. Each later move is relative
             // and steps down one leading.
             content.Builder.MoveText(line == 0 ? horizontalInset : 0.0, line == 0 ? baseline : -leading);
-            ShowRuns(content, request.Options[line], size, font, allocator, fonts);
+            ShowRuns(content, request.Options[firstOption + line], size, font, allocator, fonts);
         }
 
         content.Builder.EndText();
         content.Builder.RestoreState().EndMarkedContent();
         return new RenderedAppearance(content.Finish(), allocator, size, fonts.First);
+    }
+
+    /// <summary>
+    /// Moves <paramref name="topIndex"/> to the nearest option of a list with
+    /// <paramref name="optionCount"/> entries.
+    /// </summary>
+    private static int FirstDrawnOption(int topIndex, int optionCount)
+    {
+        // The lower bound is applied last so an empty list gives 0 rather than -1.
+        return Math.Max(0, Math.Min(topIndex, optionCount - 1));
     }
 
     /// <summary>
